The background transform queue is always created with a fixed size of 100, so an installation with heavier or lighter load cannot adjust it without a rebuild. Let operators set it through a `TransformQueueCapacity` configuration value. Installations with no usable value must keep 100.

The singleton `IBackgroundTaskQueue` registration builds `TransformProcessTaskQueue` with the literal 100. The argument is probably the number of pending transforms the queue holds, though that still has to be checked in the queue class. `Startup` already keeps an `IConfiguration` in `_configuration`, yet the registration never consults it, so whatever a host puts in its settings the queue gets 100. The right number depends on how many transforms arrive and how much memory the machine has, which is a deployment matter rather than something to compile in.

I read the value by key from `_configuration` and keep 100 as a named default. A bound options class would also work, but for one integer it means a new type and another registration. The parsing goes into a small private property next to `CurrentEnvironment`, so the factory still does nothing but construct the queue. The factory runs when the singleton is first resolved and the single instance is then reused, so a later change to the setting needs a restart. That is acceptable for a size fixed at construction.

Bad input needs a decision. A missing value, text that is not a whole number, or a number too large for an int all fail `int.TryParse` and give the default. Zero and negatives do parse, but a queue of that size makes no sense and the constructor probably rejects it, so I require a value above zero. Falling back rather than throwing means a typo does not stop the service, at the price of the typo going unnoticed; the comment beside the property should state that rule.

With `TransformQueueCapacity` set to "500", the queue is built with 100 today and will be built with 500. With "0", "abc" or no entry it is 100 both before and after. A test should pin down those four inputs plus "1" as the smallest accepted value. `Program` only names `Startup` as a type argument, and the constructor keeps its parameters, so host start-up code needs no change.

@@ -32,6 +32,23 @@
         readonly IConfiguration _configuration;
 
         private IWebHostEnvironment CurrentEnvironment { get; set; }
+
+        // Optional configuration key for the size of the background transform queue.
+        private const string TransformQueueCapacityKey = "TransformQueueCapacity";
+
+        private const int DefaultTransformQueueCapacity = 100;
+
+        // Only a positive whole number is accepted. A missing value, "abc", "0" or "-5" all give
+        // the default.
+        private int TransformQueueCapacity
+        {
+            get
+            {
+                return int.TryParse(_configuration[TransformQueueCapacityKey], out int capacity) && capacity > 0
+                    ? capacity
+                    : DefaultTransformQueueCapacity;
+            }
+        }
 
         public Startup(IWebHostEnvironment env, IConfiguration configuration)
         {            
@@ -104,7 +121,8 @@
             // Registered as a singleton, so every resolver gets the same queue instance.
             services.AddSingleton<IBackgroundTaskQueue>(ctx =>            
             {
-                return new TransformProcessTaskQueue(100);
+                // Read once, when the queue is first resolved; a changed setting needs a restart.
+                return new TransformProcessTaskQueue(TransformQueueCapacity);
             });
                    
         }
